The three static checks IsConfiguredForDialup, IsConfiguredAsMaster and HasUltraIPBoards each carry their own copy of the same steps: run a query, cast the result, guard against null, compare the count and set a flag. The two comm-method checks even repeat nearly the same where clause and positional arguments. The real differences, one filter column and exactly one match versus any match, are hard to see, and a correction to one copy can miss the others. Please remove the repetition so each check states only its own rule. Signatures, query text, argument order and answers must stay exactly as they are.

The three checks have one shape. Each declares a bool set to false, builds a where clause, calls FindCollection on ClientServerConnection.Instance, casts the result with `as IDataServiceCollection`, tests it for null together with a condition on Count, flips the bool and returns it. Only the queried type, the clause, the arguments and the count condition vary, and those are the parts a reader cares about.

IsConfiguredForDialup and IsConfiguredAsMaster are closer still. Both query CommMethod, both filter on ClusterID first and ControllerID last, and both require exactly one row. The only difference is the middle condition: ConnectionType compared with ConnectionTypes.Dialup in one, OrderQualifier compared with 1 in the other. To find that out today I have to compare two long lines almost character by character, and the warning about argument order is written beside only one of them.

HasUltraIPBoards looks like a third copy but has a different rule. It accepts any count above zero, while the other two reject duplicates. A comment does say so, yet the operator that makes the difference sits inside otherwise identical scaffolding. I want that contrast to be visible in the return expressions themselves, so that nobody evens the three out by accident.

I see two levels of repetition and want one helper for each. The lower one, CountMatchingObjects, takes a type, a where clause and the bound values, runs the query and returns how many objects match. The upper one, HasSingleCommMethod, owns the clause shared by the two comm-method checks and the requirement of exactly one match. The dialup and master checks then become one call each, and the board check compares the count with zero directly.

I could stop at the counting helper and let each comm-method check keep its full clause. That removes the flag handling but leaves the near-identical clause and the argument order in two places, which is the part most easily broken. I could also go the other way and have a single helper return a bool, with a parameter choosing between exactly one and at least one. I don't like that, because the rule would then hide behind an argument at the call site. Returning a count keeps `== 1` and `> 0` in plain sight.

The null case needs care. The `as` cast gives null when the result is not an IDataServiceCollection, and all three checks currently answer false then. If the counting helper returns 0 for null, `0 == 1` and `0 > 0` are both false, so the answers hold without any caller having to know about the cast. Nothing is caught today, so an exception from FindCollection still reaches the caller, only through one or two more private frames.

As an example, take controller 7 in cluster 3. The present dialup check sends "ClusterID = ?  and ConnectionType = ? and ControllerID = ?" with the values 3, ConnectionTypes.Dialup and 7. The new one joins "ClusterID = ?  and ", "ConnectionType" and " = ? and ControllerID = ?", which gives the same text including the double space after the first placeholder, and binds the same three values in the same order. If one row comes back, both versions return true. If two rows come back, the present condition `children.Count == 1` fails and returns false, and the new comparison `2 == 1` is false as well.

For the board check with the same controller, the clause stays "ClassType = ? and ControllerID = ?", bound to the full type name and then 7. With two boards attached the present code returns true because 2 is greater than 0, and the new expression does too. With no boards both return false. The same count of two therefore gives opposite answers in the two kinds of check, and that is exactly the distinction I have to preserve.

The order of the parameters is a trap. The public methods take controllerID before clusterID, but the clause binds clusterID first. I keep the public order in the signature of HasSingleCommMethod, so the two callers simply pass their arguments through, and the swap happens once, next to the clause it serves. The comment about positional binding moves to that spot. The counting helper takes its values as a params array, so a mixed list of int, enum and string arrives as the same kind of object array that is built by hand today.

Building the clause from a column name deserves a comment as well. The name becomes part of the query text, whereas the value is always bound to a placeholder. The helper is private and its two callers pass the literals "ConnectionType" and "OrderQualifier", so the text is as fixed as it is now. I state in the helper that only fixed column names belong there, so that a later caller does not treat the parameter as a place for arbitrary input.

The public surface has to remain still. The panel executors for connecting and resetting dialup call IsConfiguredForDialup with an object ID and a cluster ID, and the one that resets all IP ACMs calls HasUltraIPBoards with an object ID; they keep the same signatures and get the same answers. Both helpers are private and static. The counting helper returns int, which rests on Count being an int; that is probably so for a collection interface of this kind, and a build settles it. The overview comment says that each check queries ClientServerConnection itself, which is no longer accurate once the query sits in a helper, so I reword that sentence.

A test should pin the outcomes per count: 0, 1 and 2 matching comm methods give false, true and false for both comm-method checks, while 0, 1 and 2 boards give false, true and true. If the connection can be substituted in a test, which still has to be checked, I would also assert the exact clause and the order of the bound values, using different numbers for controller and cluster so that a swap shows up. A result that is not an IDataServiceCollection should give false in all three.

@@ -1,9 +1,9 @@
 /*
  * Part of the controller class that answers questions about stored communication records, handles
  * password hashing and reversible storage encryption, and exposes the controller's persistent
- * columns. IsConfiguredForDialup, IsConfiguredAsMaster and HasUltraIPBoards each query
- * ClientServerConnection with a positional where clause and turn the size of the returned
- * collection into a bool. Password values flow between hidden system variables and callers through
+ * columns. IsConfiguredForDialup, IsConfiguredAsMaster and HasUltraIPBoards each turn the number of
+ * stored objects that match a positional where clause into a bool; CountMatchingObjects runs the
+ * query for all three. Password values flow between hidden system variables and callers through
  * Base64. GetDiagPW depends on DecryptStoredString, which shares the class-level encKey and encIV
  * fields with GetEncryptedStringToStore, so a stored value only decrypts while both fields stay
  * unchanged. Every column property reads and writes through the object's string indexer and maps a
@@ -72,20 +72,7 @@
         /// <returns></returns>
         public static bool IsConfiguredForDialup(int controllerID, int clusterID)
         {
-            bool isDialup = false;
-            // Each '?' is bound by position, so the object array must stay in the order clusterID,
-            // ConnectionTypes.Dialup, controllerID.
-            string where = "ClusterID = ?  and ConnectionType = ? and ControllerID = ?";
-            IDataServiceCollection children = ClientServerConnection.Instance.FindCollection(typeof(CommMethod), where, new object[] { clusterID, ConnectionTypes.Dialup, controllerID }) as IDataServiceCollection;
-
-            // Only exactly one match counts as dialup; zero rows, two or more rows, or a result
-            // that is not an IDataServiceCollection (the 'as' cast gives null) all return false.
-            if (children != null && children.Count == 1)
-            {
-                isDialup = true;
-            }
-
-            return isDialup;
+            return HasSingleCommMethod(controllerID, clusterID, "ConnectionType", ConnectionTypes.Dialup);
         }
 
         /// <summary>
@@ -96,20 +83,22 @@
         /// <returns></returns>
         public static bool IsConfiguredAsMaster(int controllerID, int clusterID)
         {
-            bool isMaster = false;
-            string where = "ClusterID = ?  and OrderQualifier = ? and ControllerID = ?";
             // Matches comm methods with OrderQualifier 1; SetCopyToCommMethod treats qualifier 2
             // as the secondary method.
-            IDataServiceCollection children = ClientServerConnection.Instance.FindCollection(typeof(CommMethod), where, new object[] { clusterID, 1, controllerID }) as IDataServiceCollection;
-
-            // As with the dialup check, exactly one matching row is required; duplicates make the
-            // answer false.
-            if (children != null && children.Count == 1)
-            {
-                isMaster = true;
-            }
-
-            return isMaster;
+            return HasSingleCommMethod(controllerID, clusterID, "OrderQualifier", 1);
+        }
+
+        /// <summary>
+        /// True when exactly one comm method of the controller in the cluster holds the value in
+        /// the named column; zero rows, or two or more, give false.
+        /// </summary>
+        private static bool HasSingleCommMethod(int controllerID, int clusterID, string columnName, object columnValue)
+        {
+            // columnName becomes part of the clause text, so pass only fixed column names. Each '?'
+            // is bound by position, so the values must stay in the order clusterID, columnValue,
+            // controllerID.
+            string where = "ClusterID = ?  and " + columnName + " = ? and ControllerID = ?";
+            return CountMatchingObjects(typeof(CommMethod), where, clusterID, columnValue, controllerID) == 1;
         }
 
         /// <summary>
@@ -119,20 +108,21 @@
         /// <returns></returns>
         public static bool HasUltraIPBoards(int controllerID)
         {
-            bool hasUltraIPBoards = false;
-            string where = "ClassType = ? and ControllerID = ?";
             // ClassType is compared with the type's full name as produced by ToString, so renaming
             // or moving iStarUltraIPACMBoard changes the string this query looks for.
-            object[] parms = new object[] { typeof(iStarUltraIPACMBoard).ToString(), controllerID };
-            IDataServiceCollection children = ClientServerConnection.Instance.FindCollection(typeof(iStarUltraIPACMBoard), where, parms) as IDataServiceCollection;
-
+            string boardType = typeof(iStarUltraIPACMBoard).ToString();
             // Unlike the two comm-method checks, any number of boards above zero gives true.
-            if (children != null && children.Count > 0)
-            {
-                hasUltraIPBoards = true;
-            }
-
-            return hasUltraIPBoards;
+            return CountMatchingObjects(typeof(iStarUltraIPACMBoard), "ClassType = ? and ControllerID = ?", boardType, controllerID) > 0;
+        }
+
+        /// <summary>
+        /// Counts the stored objects of a type that match a positional where clause. A result that
+        /// is not an IDataServiceCollection (the 'as' cast gives null) counts as no match.
+        /// </summary>
+        private static int CountMatchingObjects(Type objectType, string where, params object[] parms)
+        {
+            IDataServiceCollection matches = ClientServerConnection.Instance.FindCollection(objectType, where, parms) as IDataServiceCollection;
+            return matches == null ? 0 : matches.Count;
         }
 
         #region IActionable
